A substitution's replacement text can only produce a line break when the whole text is exactly `\r\n`. A replacement such as `,\r\n`, a lone `\n` or a `\t` lands in the imported text as literal backslashes and letters, so a rule cannot break a line after a separator or insert a tab. Replacements should honour `\r`, `\n` and `\t` wherever they occur. A doubled backslash should stand for one backslash, so that a literal `\n` can still be written; any other backslash stays as typed. `ReplaceBy` must keep returning the text exactly as it was entered.

The limitation sits in the branch inside `DoReplace`. It compares `_replaceBy` with the four-character text `\r\n`, and only on an exact match does it hand a real carriage return and line feed to `Regex.Replace`. Every other replacement goes to the regex engine as it stands. The header comment describes the same narrow rule: one escaped form in the pattern, one in the replacement.

This matters because .NET treats the two arguments differently. In a pattern the engine understands `\n`, `\t` and `\r` by itself, in any position. In a replacement string it only gives meaning to `$` constructs such as `$1`, and a backslash is an ordinary character. So somebody who writes a pattern with `\t` in the middle gets what they expect, while the same two characters in the replacement are copied out literally. The pattern side therefore needs nothing from me, and the work belongs entirely to the replacement.

Take pattern `;\s*`, replacement `,\r\n` and input `a; b`. Under the present lines the comparison fails because of the leading comma, the else branch runs, and the result is `a,` followed by the four characters backslash, r, backslash, n, and then `b`. With the escapes decoded first, the result is `a,`, a real CRLF, and `b`. Likewise pattern `\|` with replacement `\t` turns `a|b` into `a\tb` spelled out today, and into a and b separated by one tab afterwards.

The smallest remedy would be more comparisons next to the existing one, for a lone `\n` and a lone `\t`. That would still fail for `,\r\n`, which is the more useful case, and each new combination would need another branch. Chained `string.Replace` calls would cover any position but cannot treat a doubled backslash properly: for `\\n`, replacing `\n` first would consume the second backslash and the letter. A single left-to-right scan, where every backslash is read together with the character after it, has neither problem.

`Regex.Unescape` is tempting since it is already within reach, but I do not want it here. It knows many more escapes than the rule I am after and throws on ones it does not recognise, so a replacement containing a stray backslash, which works today, would start failing. It would also drop the backslash in front of punctuation. My decoder recognises exactly four forms, `\r`, `\n`, `\t` and `\\`, and copies any other pair through unchanged, as it does a single backslash at the very end. It has no input on which it throws.

The doubled backslash is the part that needs thought, because it changes the result for some texts that work today. Once `\n` is an escape anywhere, a replacement such as `C:\new` gives `C:`, a line feed and `ew`, so there has to be a way to ask for the literal characters. `C:\\new` then yields `C:\new`, where today it yields both backslashes. That is inherent in the request and not an accident, and I want it stated in the comment on the decoder, since anyone with a literal backslash in a rule has to know it.

Next is where to decode. Doing it inside `DoReplace` would be the shortest form, but the fetcher loops over the configured substitutions, and a rule's replacement text normally stays fixed while it is applied to text after text. I prefer to decode when the text is assigned and keep the result in a second field, `_replacement`. The price is that the two fields must move together, so each of the places that writes `_replaceBy` has to be covered: the property setter, the constructor that reads XML, and `Clone`.

The raw text has to survive separately. If the setter simply stored the decoded value, `ReplaceBy` would hand back a real line break where the user typed `\r\n`, and decoding a value that had already been decoded would collapse backslashes a second time. So `_replaceBy` keeps the text as entered, the getter is left alone, and only `DoReplace` looks at `_replacement`. The stored settings keep their form as well, because the field that holds the entered text never sees a decoded value.

For the constructor I route the second attribute through the `ReplaceBy` property instead of assigning the field. That keeps one place responsible for filling both fields, and a rule read from XML behaves the same as one built in code. `Clone` uses an object initializer on the private fields, so there I copy `_replacement` beside `_replaceBy`. Missing that line would be a quiet bug: the copy would report the right `ReplaceBy` but replace matches with an empty string.

Null deserves care. Today a null `ReplaceBy` is accepted by the setter, and only later does `Regex.Replace` throw on it, inside the try block whose catch takes any `Exception`. If the decoder dereferenced null, the exception would move to the assignment, where the caller probably expects nothing of the kind. So the decoder returns null for null, and the failure stays where it is now. Text without any backslash is returned as is too, which covers the quote-stripping rule that the query settings create with `string.Empty`, as well as ordinary replacements.

Group references keep working, since decoding happens before the engine sees the text and none of the four forms produces or consumes a `$`. `$1\r\n$2` becomes group one, a CRLF, group two. A `\$` pair falls into the default case and keeps both characters, so the engine still receives exactly what it receives today.

With the decoded text at hand, the two branches of `DoReplace` become one call, with the same `RegexOptions.Multiline` and the same `Trim`. The whole-text `\r\n` case now comes out of the decoder as a real CRLF, so it gives the same result as its special branch did. The trimming stays, and so does its consequence: pattern `;$` with replacement `;\n` on the input `a;` gives `a;`, because the line feed at the end is trimmed away. I keep that remark in the comment, since people will meet it more often now.

Tests should pin down the four escapes in the middle of a text, the whole-text `\r\n` result, `\\n` giving a backslash and an n, an unknown pair like `\d` and a trailing backslash passing through, and a `$1` next to an escape. Beyond that, a clone and a rule read from XML should both replace with the decoded text, `ReplaceBy` should return the entered text in every case, and assigning null should not throw and should leave the input untouched when the rule is applied.

@@ -1,10 +1,13 @@
 /*
  * Holds one regex substitution applied to imported text in place. It is read from XML attributes,
- * cloned, and saved back as a Substitution element. DoReplace turns the escaped two-character
- * forms \n in the pattern and \r\n in the replacement into real line breaks.
+ * cloned, and saved back as a Substitution element. Both texts are kept as they were entered.
+ * A pattern that is just the two-character form \n is turned into a real line break. In the
+ * replacement the escapes \r, \n, \t and \\ are decoded wherever they occur, because the regex
+ * engine itself only gives meaning to $ constructs there.
  */
 using System;
 using ZenlaNia.ApplicationInsights;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
 
@@ -16,6 +19,10 @@
 
 		private string _pattern = string.Empty;
 		private string _replaceBy = string.Empty;
+
+		// The decoded form of _replaceBy, which is what DoReplace inserts. It has to be set
+		// whenever _replaceBy is set.
+		private string _replacement = string.Empty;
 
 		#endregion
 
@@ -44,7 +51,9 @@
 				}
 			set
 				{
+				// The text is kept as entered, so the getter never gives back a decoded value.
 				_replaceBy = value;
+				_replacement = DecodeReplacement(value);
 				}
 			}
 
@@ -63,7 +72,8 @@
 			reader.MoveToFirstAttribute();
 			_pattern = reader.Value;
 			reader.MoveToNextAttribute();
-			_replaceBy = reader.Value;
+			// Set through the property, so that the escapes are decoded as well.
+			ReplaceBy = reader.Value;
 			}
 
 		#endregion
@@ -75,8 +85,55 @@
 			return new Substitution()
 				{
 				_pattern = this._pattern,
-				_replaceBy = this._replaceBy
+				_replaceBy = this._replaceBy,
+				_replacement = this._replacement
 				};
+			}
+
+		// Decodes the escapes of a replacement text: \r, \n and \t become the real characters and
+		// \\ becomes one backslash, so a literal \n is written as \\n. Any other backslash, also
+		// one at the end of the text, is kept as it stands.
+		private static string DecodeReplacement(string text)
+			{
+			// Null is passed on, so that it fails inside DoReplace and not on assignment.
+			if(text == null || text.IndexOf('\\') < 0) return text;
+
+			StringBuilder decoded = new StringBuilder(text.Length);
+			int position = 0;
+			while(position < text.Length)
+				{
+				char current = text[position];
+				if(current != '\\' || position + 1 == text.Length)
+					{
+					decoded.Append(current);
+					position++;
+					continue;
+					}
+
+				// A backslash is always read together with the character after it.
+				char next = text[position + 1];
+				switch(next)
+					{
+					case 'r':
+						decoded.Append('\r');
+						break;
+					case 'n':
+						decoded.Append('\n');
+						break;
+					case 't':
+						decoded.Append('\t');
+						break;
+					case '\\':
+						decoded.Append('\\');
+						break;
+					default:
+						decoded.Append(current).Append(next);
+						break;
+					}
+				position += 2;
+				}
+
+			return decoded.ToString();
 			}
 
 		public void DoReplace(ref string input)
@@ -87,16 +144,9 @@
 				{
 				// A pattern of "?" means no substitution and leaves input untouched.
 				if(this.Pattern == "?") return;
-				if(_replaceBy == @"\r\n")
-					{
-					// The result is trimmed, so leading and trailing whitespace created by the
-					// replacement is removed as well.
-					input = Regex.Replace(input, this.Pattern, "\r\n", RegexOptions.Multiline).Trim();
-					}
-				else
-					{
-					input = Regex.Replace(input, this.Pattern, this._replaceBy, RegexOptions.Multiline).Trim();
-					}
+				// The result is trimmed, so leading and trailing whitespace created by the
+				// replacement is removed as well.
+				input = Regex.Replace(input, this.Pattern, this._replacement, RegexOptions.Multiline).Trim();
 				}
 			catch(Exception ex)
 				{
